Two collections used while a report is built do more work than they need to. OrderLine runs a full sort each time it is asked to, even when its pages already stand in the right order. Looping over ObservedChange allocates an enumerator on the heap and hands every item back as a plain object that has to be cast.

Make both cheap: a list already in order should cost one pass at most, and a direct loop should yield typed items with no allocation. Resulting order, including how equal pages end up, must stay as today, and existing loops must still compile.

GetFlags in OrderLine creates a HelpBuilder and passes it to GetterCache.Sort, whatever state the list is in. The sort has no shortcut for input that is already ordered: it still partitions or inserts its way through and makes on the order of n log n comparisons on a longer list. With zero or one page there is nothing to sort, yet a comparer is still allocated. Pages are probably often added in the order they end up in, so much of that work probably confirms what is already true.

ObservedChange has a different kind of overhead. Its public GetEnumerator is declared to return System.Collections.IEnumerator, and a foreach over the class binds to that public method, not to the explicit generic one. The List enumerator is a struct, so returning it through that interface boxes it. After that, each MoveNext and Current is an interface call, and each Current comes back as object and is cast to ThreadSym32. The list is typed, but its most natural loop is the untyped one.

For the sort, I want a linear check first and the sort only when the check fails. The obvious alternative is a flag that WillFireOn sets and GetFlags clears. I don't like it, because it assumes that a page's sort position never changes after it is added. BufferPage is a reference type or at least may hold mutable coordinates, and I have not confirmed when those are filled in. Looking at the pages at the moment GetFlags runs needs no such assumption.

The check has to be strict. List.Sort is not stable, so when two pages compare as equal, today's call may leave them in either order, and a list that is merely non-descending could come out different from the sort's result. If every page compares strictly below the next one, and HelpBuilder is a consistent ordering as any comparer given to Sort has to be, only one sorted arrangement exists and it is the present one. Skipping the sort is then exactly equivalent. Any tie sends the list through GetterCache.Sort on untouched data, just as now.

Take pages whose sort keys are 10, 20, 30, 40. Today they go through the full sort and come out the same; with the check, three comparisons settle it and GetFlags returns. Take 10, 30, 20, 40. The first pair passes, the second pair fails, the scan stops there, and the sort yields 10, 20, 30, 40 as it does today. With 10, 20, 20 the second pair compares as zero, so the sort still decides the order of the equal pair.

The cost on the losing side is bounded. A list that is out of order pays for the comparisons up to its first bad pair, at most one fewer than the number of pages, before the normal sort. That is small next to the sort itself. I return early when fewer than two pages are held, so that case does not even create the comparer. I keep creating the comparer per call instead of sharing a static one: a single small object per real sort is not the problem, and sharing would rest on HelpBuilder holding no state.

One detail needs care. Sort wraps an exception thrown by a comparer in InvalidOperationException, while a direct Compare lets it through as it is. That matters only if HelpBuilder can throw for pages that are really in the list, which is unlikely but still has to be checked. I declare the local as IComparer<BufferPage>, the interface Sort already relies on, so the call works even if HelpBuilder implements it explicitly.

For the loop, I make the public GetEnumerator return List<ThreadSym32>.Enumerator, the same pattern List itself uses. A foreach then holds the struct on the stack and reads a typed Current with no box and no cast. Because that method no longer satisfies the non-generic interface, I add an explicit System.Collections.IEnumerable implementation beside the generic one. Code that goes through either interface still gets a boxed enumerator, as it must. A caller that assigns the result to an IEnumerator variable still compiles through the implicit conversion. The declared return type is the one difference such code can see, and it affects neither the items nor their order, since all three methods read RetryContent.

The GetFlags comment says positions change after the call, which becomes too strong once an ordered list is left alone, so it should say they may change. The description at the top of the file deserves the same small addition. I also want a comment on ObservedChange explaining why its public enumerator is not an interface type, because otherwise somebody tidying up could restore the boxing without noticing.

Tests should pin results first. For OrderLine: an empty list, one page, an ordered list, a reversed list, one with a single page out of place, and one with equal pages compared against a plain List sorted with the same HelpBuilder. For ObservedChange: a foreach, a walk through IEnumerable<ThreadSym32> and one through the non-generic interface should give the same clones in the order they were added. Adding during a loop should still raise InvalidOperationException on the next step, since the underlying list enumerator is the same.

@@ -1,6 +1,7 @@
 /*
  * Holds three pieces for conditional formats. OrderLine is an ordered list of BufferPage items
- * that can be sorted with HelpBuilder. ThreadSym32 is a NoCodec that evaluates a format name and
+ * that can be sorted with HelpBuilder; a list already in order is left as it is.
+ * ThreadSym32 is a NoCodec that evaluates a format name and
  * its arguments, looks the format up through IsExpression and applies it to its rectangle with
  * SetCellFormat. ObservedChange stores clones of ThreadSym32 objects. Its StackAlloc then pins the
  * clones added since the last call to one cell.
@@ -40,14 +41,35 @@
 
 
 		/// <summary>
-		/// Sorts the list in place with HelpBuilder, so positions returned by the indexer change
-		/// after this call.
+		/// Sorts the list in place with HelpBuilder, so positions returned by the indexer may change
+		/// after this call. A list that is already in order costs a single pass and is not sorted
+		/// again.
 		/// </summary>
 		internal void 
 			GetFlags()
 		{
-			HelpBuilder PageComparer = new HelpBuilder();
+			if (GetterCache.Count < 2) return;
+
+			IComparer<BufferPage> PageComparer = new HelpBuilder();
+			if (IsStrictlyAscending(PageComparer)) return;
 			GetterCache.Sort(PageComparer);
+		}
+
+		/// <summary>
+		/// Returns true when every page compares lower than the one after it. Equal neighbours give
+		/// false on purpose: Sort is not stable, so only a list without ties is sure to come out of
+		/// it unchanged.
+		/// </summary>
+		private bool IsStrictlyAscending(IComparer<BufferPage> PageComparer)
+		{
+			BufferPage Previous = GetterCache[0];
+			for (int I = 1; I < GetterCache.Count; I++)
+			{
+				BufferPage Current = GetterCache[I];
+				if (PageComparer.Compare(Previous, Current) >= 0) return false;
+				Previous = Current;
+			}
+			return true;
 		}
 	}
 	#endregion
@@ -170,6 +192,11 @@
 	#endregion
 
 	#region TConditionalFormattingList
+	/// <summary>
+	/// List of positioned clones. A foreach over this class binds to the public GetEnumerator, which
+	/// returns the struct enumerator of the inner list, so the loop does not allocate or cast. Do not
+	/// change it to return an interface, since that would box the enumerator.
+	/// </summary>
 	internal class ObservedChange : IEnumerable<ThreadSym32>
     {
         private readonly List<ThreadSym32> RetryContent;
@@ -209,11 +236,19 @@
 
 		#region IEnumerable Members
 
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <summary>
+        /// Used by foreach. Callers that go through the interfaces get the boxed versions below.
+        /// </summary>
+        public List<ThreadSym32>.Enumerator GetEnumerator()
         {
             return RetryContent.GetEnumerator();
         }
 
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return RetryContent.GetEnumerator();
+        }
+
 		IEnumerator<ThreadSym32> IEnumerable<ThreadSym32>.GetEnumerator()
 		{
             return RetryContent.GetEnumerator();
